Emails with an attachment are always announced to the receiving app as a PDF, whatever file is passed in. A photo or spreadsheet sent this way carries the wrong type, so Android offers apps by the wrong criterion and the file may be mishandled. The announced type should match the attached file. PDFs, and files whose type cannot be determined, should behave as they do today.

SendEmailAttachment builds an ActionSend intent and sets its type to the fixed string "application/pdf", without looking at attachmentUri. That is right only when the caller hands over a PDF. Nothing in the signature says it has to be one: the parameter is a plain string and the method name speaks of an attachment in general. Android uses the intent type to choose which activities may handle the share, and the receiving app may use it to label the file, so a fixed value is misleading for everything else.

The only information the method has about the file is its path, so the extension is the natural source. A new string parameter for the type would push the work onto every caller and change a method that probably implements an interface member, which I would rather leave alone. Switching to a wildcard type would stop the false claim, but it would also change the choice of apps for PDFs and tell the receiver less. The platform already has MimeTypeMap for this lookup, so I prefer it to a hand-kept table of extensions.

MimeTypeMap also offers a helper that extracts an extension from a URL, but it is strict about the characters in a file name, and a space can make it return nothing. Path.GetExtension copes with such names and only looks at the last path segment, so a dot in a folder name does no harm. I have to write it as System.IO.Path, because Android.Graphics has a Path as well. It returns the extension with its leading dot, while the map expects none and works with lower-case keys, so I drop the first character and lower the rest with the invariant culture.

For "/sdcard/photo.PNG" the present lines set "application/pdf"; with the new ones the extension is ".PNG", the lookup key is "png" and the type becomes "image/png". For "/sdcard/report.pdf" the result is "application/pdf" both before and after. A path such as "/sdcard/report" has no extension, and a null path gives a null extension; both take the early return and keep "application/pdf". An extension the map does not know gives an empty result and ends at the same fallback. A neutral binary type would be more honest there, but keeping the present value means that only files with a recognised type see a difference.

Callers that already pass something other than a PDF will notice that a different set of apps may be offered, which is the point of the change. The method's parameters and return type stay as they are. A test should pin down the type for a PDF, for an image with an upper-case extension, for a name containing spaces, and for the two fallback cases of a missing and an unknown extension. It has to run on a device or emulator, since the lookup belongs to the platform and the less common extensions may differ between Android releases.

@@ -225,7 +225,7 @@
         public bool SendEmailAttachment(string addresses, string emailCC, string subject, string emailBody, string attachmentUri)
         {
 	            var intent = new Intent(Intent.ActionSend);
-	            intent.SetType("application/pdf");
+	            intent.SetType(GetAttachmentMimeType(attachmentUri));
 				if (!string.IsNullOrEmpty(addresses))
 				{
 					intent.PutExtra (Intent.ExtraEmail, new string[] {
@@ -244,6 +244,33 @@
         }
 
         /// <summary>
+        /// Gets the MIME type of an attachment from its file extension.
+        /// Falls back to PDF when the extension is missing or unknown.
+        /// </summary>
+        /// <param name="attachmentUri">Attachment URI</param>
+        /// <returns>Returns the MIME type of the attachment</returns>
+        private static string GetAttachmentMimeType(string attachmentUri)
+        {
+            const string defaultMimeType = "application/pdf";
+
+            // The extension is returned with its leading dot
+            var extension = System.IO.Path.GetExtension(attachmentUri);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return defaultMimeType;
+            }
+
+            // MimeTypeMap expects a lower case extension without the dot
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.Substring(1).ToLowerInvariant());
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return defaultMimeType;
+            }
+
+            return mimeType;
+        }
+
+        /// <summary>
         /// Get external storage path
         /// </summary>
         /// <returns>returns the external storage path</returns>
